A fit result today is either a success or a failure with a reason. A calculation that produces a usable fit which deserves caution, for example one built on very few points, has no proper way to say so. It must either drop the caveat or misuse the error text, which is expected to be null on success. Let a successful result carry a caution that callers can detect and show to the user, while it still counts as a success with no error. Results created the way they are today must behave exactly as before and report no caution.

The result type holds three values: Success, ErrorMessage and Fit. The remarks on the class describe only two outcomes, a calculation that works and one that fails with a reason. Curve fitting has a natural middle case, where the numbers come out but somebody should look at them before relying on them. Nothing in the class can express that.

The only text slot is ErrorMessage, and its meaning is already settled. CreateSuccess passes null for it, and the comment there says the message is null on success and that callers should test Success. The public constructor would accept a success together with an error text, since it checks nothing, but that is a poor channel. Any code that probably treats a non-null ErrorMessage as a sign of trouble would then read a good fit as a failed one. The caution needs its own place, separate from the error.

So I add a WarningMessage property next to ErrorMessage, and a HasWarning property so that callers don't each write their own test on the string. HasWarning is true only when the text is neither null nor empty. A fitting routine that builds its text conditionally may well end up with an empty string, and that should not put a blank notice in front of the user. Whitespace alone still counts as a warning; I see no reason to interpret the text further than that.

For the values to get in, I keep the public three-argument constructor with its signature intact and have it chain to a private four-argument one, passing null as the warning. The alternative is an optional fourth parameter on the public constructor. That keeps source compatible but changes the compiled signature, so an assembly built against the old one would break until it is rebuilt. A private setter on WarningMessage would also be shorter, but the existing properties are all get-only and I want the object to stay fixed once it is constructed.

The new entry point is a separate factory, CreateSuccessWithWarning, taking the fit and the text. I considered an overload of CreateSuccess with a second string argument. At a call site, though, a success call with a trailing message is easily misread as one that reports an error. The longer name makes the intent plain, and CreateSuccess itself keeps a single meaning.

Take a fit object f. Under the present lines, CreateSuccess(f) gives Success true, ErrorMessage null and Fit equal to f, and a caveat such as "Only 3 points" has nowhere to go except ErrorMessage through the constructor. Under the new lines, CreateSuccess(f) gives those same three values, plus WarningMessage null and HasWarning false. CreateSuccessWithWarning(f, "Only 3 points") gives Success true, ErrorMessage null, Fit equal to f, WarningMessage "Only 3 points" and HasWarning true. With an empty string as the text, WarningMessage is that empty string and HasWarning is false.

The constructor's comment says no check ties success to the other values, and that stays true, so it moves with the assignments into the private constructor. A null fit passed to the new factory is therefore accepted, just as CreateSuccess accepts one. A warning cannot end up on a failure, because the only code that supplies one passes true for success. The class remarks need a sentence for the third outcome, otherwise they would describe only part of what a result can say.

Tests should pin down that the three-argument constructor leaves WarningMessage null and HasWarning false for both success and failure. They should also check that the new factory keeps ErrorMessage null, and cover null and empty warning texts. Fitting routines that want to raise a caution, and any screen that should display it, still have to adopt this separately; until they do, nothing changes for them.

@@ -6,6 +6,8 @@
     /// <remarks>
     /// If the calculation fails then Success is false and the
     /// ErrorMessage gives the reason.
+    /// If the calculation works but the fit should be treated with
+    /// caution then Success is true and the WarningMessage says why.
     /// </remarks>
     public class FitResult
     {
@@ -18,12 +20,26 @@
         /// <param name="curveFitBase">calculated fit, if successful</param>
         public FitResult(bool success, string errorMessage,
             CurveFitBase curveFitBase)
+            : this(success, errorMessage, curveFitBase, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new fit result object that may carry a warning.
+        /// </summary>
+        /// <param name="success">calculation success</param>
+        /// <param name="errorMessage">error message</param>
+        /// <param name="curveFitBase">calculated fit, if successful</param>
+        /// <param name="warningMessage">warning about the fit, may be null</param>
+        private FitResult(bool success, string errorMessage,
+            CurveFitBase curveFitBase, string warningMessage)
         {
             // No check ties success to the other values: a success can carry a null fit and a
             // failure can carry a fit.
             Success = success;
             ErrorMessage = errorMessage;
             Fit = curveFitBase;
+            WarningMessage = warningMessage;
         }
 
         /// <summary>
@@ -35,6 +51,16 @@
         /// Error message on failure
         /// </summary>
         public string ErrorMessage { get; }
+
+        /// <summary>
+        /// Reason to treat a successful fit with caution, null if there is none
+        /// </summary>
+        public string WarningMessage { get; }
+
+        /// <summary>
+        /// Indicate whether there is a warning to show. An empty message does not count.
+        /// </summary>
+        public bool HasWarning => !string.IsNullOrEmpty(WarningMessage);
 
         /// <summary>
         /// The resultant fit object, if any.
@@ -54,6 +80,19 @@
         }
 
         /// <summary>
+        /// Create a success fit object that should be treated with caution.
+        /// </summary>
+        /// <param name="curveFitBase">calculated fit</param>
+        /// <param name="warningMessage">Reason for the caution</param>
+        /// <returns>newly constructed result</returns>
+        public static FitResult CreateSuccessWithWarning(CurveFitBase curveFitBase,
+            string warningMessage)
+        {
+            // The warning is kept apart from the error message, which stays null on success.
+            return new FitResult(true, null, curveFitBase, warningMessage);
+        }
+
+        /// <summary>
         /// Create a failing result with the given fit object and an error message.
         /// </summary>
         /// <param name="curveFitBase">fit object that failed, may be null</param>
